Looking up a description by code on a services list is slow when it happens often. Screens fill combos, grids and labels by calling the lookup once per row or per item, and each call rebuilds a filtered view over the whole element table and parses a new filter expression. With lists of a few hundred codes this adds up to noticeable work on every refresh. Lookups should cost roughly a search in an index, not a rebuild of one. Results must stay exactly as they are today, including the handling of a null code and of codes containing quotes.

Today `LookupId` creates a fresh `DataView` over `GetDataTable()` on every call, assigns a `RowFilter` string built by concatenating the escaped code, reads `dv[0][descriptionProperty]` when something matches, and disposes the view. The table itself is cached in `dtElements`, so that part is cheap. The per-call cost is the view. Setting `RowFilter` parses an expression and then walks every row to build the filtered index, and all of that is thrown away before the next call. A caller that resolves N codes against a list of M elements pays roughly N times M row evaluations plus N expression parses.

The elements do not change once the table is built, so one index over `Code` can serve every lookup. A `DataView` sorted on `Code` keeps such an index, and `FindRows` does a binary search in it. I keep that view in a private field next to `dtElements` and create it the first time it is needed. `LookupId` then becomes a single `FindRows` call followed by the same `[descriptionProperty].ToString()` read, and the same `string.Empty` when nothing matches.

I could instead build a `Hashtable` from code to row, or set a primary key and use `Rows.Find`. A primary key is not safe, because nothing guarantees that codes are unique, and a duplicate would throw where the current code does not. A hashtable would compare strings with its own rules. The filter compares through the table's own string handling, which by default ignores case, and probably trims trailing blanks too. A sorted view compares through the same table settings, so matching stays as it is without my re-implementing it. That is the main reason to stay inside `System.Data`.

`GetDataTable` is virtual, so an override might hand back another table instance. To keep honouring that, the helper fetches `GetDataTable()` on each call, as `LookupId` does now. It rebuilds the view, disposing the old one, only when the view's `Table` is no longer that instance. In the normal case this check is a reference comparison. `Dispose` also has to release the cached view before the table.

Now the edge cases. A null code used to produce the filter `Code = ''`. That matches rows whose code is the empty string and never rows whose code is null. I keep this by passing `string.Empty` to `FindRows` when the code is null. Rows with a null code sit in the index as DBNull and do not equal an empty string. Quotes no longer need escaping, because the value is passed as a key, not spliced into an expression. An unknown `descriptionProperty` still throws from the `DataRowView` indexer as before. An empty `Elements` array still throws the same `InvalidOperationException` from `GetDataTable`. That now happens when the view is first built, which is still inside the first `LookupId` call.

Order among duplicates matters, because the old code returned `dv[0]`. An unsorted view lists rows in insertion order. A sorted index probably orders equal keys by record position, so `found[0]` should still be the first element with that code. A test should pin this down with two elements that share a code and have different descriptions.

Two examples. Take elements with codes "A01", "B02" and "O'Neil". `LookupId("O'Neil", "Descr")` currently builds the filter `Code = 'O''Neil'`, finds one row and returns its description. With the new lines it calls `FindRows("O'Neil")` on the sorted view and returns the same description. `LookupId(null, "Descr")` filters on `Code = ''` today and returns `string.Empty`, since no code is empty. After the change it searches for the empty string and also returns `string.Empty`. A hundred such lookups today build a hundred views. Afterwards they reuse one.

Tests should cover a plain hit, a miss, a null code, a code with an apostrophe, a code that differs only in letter case (it must still match, as the filter does), and the duplicate-code case. They should also check that calling `Dispose` after lookups does not throw.

@@ -254,6 +254,27 @@
 		// e' usata per non istanziare piů volte la dtElements 
 		// alla prima invoazione di getDataTable
 		private DataTable dtElements = null; 		
+
+		// vista ordinata per Code, creata una sola volta e riutilizzata
+		// da LookupId per non rifiltrare la tabella ad ogni ricerca
+		private DataView dvLookup = null;
+
+		/// <summary>
+		/// Restituisce la vista ordinata per codice usata da LookupId
+		/// </summary>
+		/// <returns>DataView</returns>
+		private DataView GetLookupView()
+		{
+			DataTable dt = GetDataTable();
+			if (dvLookup == null || dvLookup.Table != dt)
+			{
+				if (dvLookup != null)
+					dvLookup.Dispose();
+				dvLookup = new DataView(dt);
+				dvLookup.Sort = "Code";
+			}
+			return dvLookup;
+		}
 	
 		/// <summary>
 		/// Restituisce la DataTable contenente tutti gli elementi della classe
@@ -295,20 +316,19 @@
 		/// </summary>
 		public string LookupId(string code, string descriptionProperty)
 		{
-			using (DataView dv = new DataView(GetDataTable()))
-			{
-				dv.RowFilter = "Code = '" + (code == null ? null : code.Replace("'", "''")) + "'";
-				if (dv.Count > 0)
-				{
-					return dv[0][descriptionProperty].ToString();
-				}
-				
-				return string.Empty;
-			}
+			DataRowView[] found = GetLookupView().FindRows(code == null ? string.Empty : code);
+			if (found.Length > 0)
+			{
+				return found[0][descriptionProperty].ToString();
+			}
+
+			return string.Empty;
 		}
 
 		public void Dispose()
 		{
+			if (dvLookup != null)
+				dvLookup.Dispose();
 			if (dtElements != null)
 				dtElements.Dispose();
 		}
